A start that never finishes hangs the whole test run. If an answer leaves its window open, or the program waits on a window that no answer will close, `Start` waits forever on the program's thread, and the run stalls without saying why. A start should instead fail after a set time, with the open windows named. Tests that need longer should be able to change that time.

`Start` runs `Program.Main` on its own STA thread. A 50 ms WinForms timer hands each newly visible form to the next answer, or to `Note` for message boxes. The calling thread then blocks in `thread.Join()` with no limit.

That works as long as every answer ends in a closed window. It breaks when an answer fills in a dialog and clicks OK, but the dialog stays open, for instance because it rejects the input and shows itself again. The same happens when a form was already counted in `seen` and the program keeps waiting on it. No new window appears, so the "Unexpected window" path never fires. `Main` never returns, and `Join` never returns either. Today such a test just hangs. Every later test in the assembly hangs with it, because parallelisation is disabled.

The timer tick already runs on the program's thread, so it is the natural place for a deadline. I compute `deadline = DateTime.UtcNow + StartTimeout` before the thread starts. On each tick, once that time has passed, the tick records a `TimeoutException` as the failure, unless an earlier failure is already there. It stops the timer and calls `Application.Exit()`. The existing comment says `Application.Exit` ends the message loops of the thread for good. That closes any modal dialogs and lets `Main` unwind. Afterwards the failure is rethrown through the existing `ExceptionDispatchInfo` path.

I prefer this to `thread.Join(timeout)`. A timed-out `Join` would leave the program's thread running, with its message loop and Program's static fields still live, while the next test calls `Use()` and starts again. Closing the windows from their own thread leaves nothing behind. I use `DateTime` rather than a `Stopwatch` so the file needs no new import. The limit is a public field, `StartTimeout`, defaulting to 30 seconds, so a slow test can raise it before calling `Start`. Existing callers pass the same arguments and get the same results whenever their starts finish in time.

For example, suppose a start's answer leaves a dialog titled "Enter PIN" open. Under the present lines, `user.Start(...)` never returns. Under the new lines, it throws `TimeoutException` with the message "Start still running after 00:00:30; open windows: Enter PIN" about 30 seconds in. A start whose windows all close in time takes the same path as before, and the deadline check is one comparison per tick.

Edge cases: the check runs before the loop over `OpenForms`, so the tick that times out hands no window to an answer. The first failure still wins, so an unexpected window reported earlier is not masked by the timeout. The deadline cannot help if `Main` blocks without pumping messages, since the timer then never ticks. The doc comment on `Start` now mentions the timeout. A test worth adding would set `StartTimeout` to a second and give an answer that does nothing, then check that `Start` throws `TimeoutException` and returns.

@@ -31,6 +31,11 @@
 
 		public readonly string Home = Path.Combine(Path.GetTempPath(), "BelteVo.Tests-" + Guid.NewGuid().ToString("N"));
 		public readonly List<string> Messages = new List<string>();
+
+		/// <summary>
+		/// How long a start may run before its windows are closed and the start fails.
+		/// </summary>
+		public TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 		private readonly FileStore _vendor;
 
 		public User()
@@ -66,7 +71,8 @@
 		/// Runs Program.Main on a thread of its own, as a new process would (Application.Exit ends
 		/// the message loops of its thread for good). Each window it opens goes to the next answer
 		/// in turn; message boxes are noted in Messages and closed. A window without an answer
-		/// fails the start.
+		/// fails the start, and so does a start still running after StartTimeout: its windows
+		/// are closed then and the open ones named in the failure.
 		/// </summary>
 		public void Start(string[] args, params Action<Form>[] answers)
 		{
@@ -74,12 +80,21 @@
 			Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
 			HashSet<Form> seen = new HashSet<Form>();
 			Exception failure = null;
+			DateTime deadline = DateTime.UtcNow + StartTimeout;
 			Thread thread = new Thread(() =>
 			{
 				using (Timer timer = new Timer { Interval = 50 })
 				{
 					timer.Tick += delegate
 					{
+						if (DateTime.UtcNow > deadline)
+						{
+							string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.Text).ToArray());
+							failure = failure ?? new TimeoutException("Start still running after " + StartTimeout + "; open windows: " + open);
+							timer.Stop();
+							Application.Exit();
+							return;
+						}
 						foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 						{
 							if (!form.Visible || !seen.Add(form)) continue;
